Selection on the map is controlled by two separate booleans, `Enable` and `EnableMultiSelect`. A page that offers "off / one / many" has to keep both in step, and nothing stops it from asking for multi selection while selection itself is off. Please let a page state the choice as one optional `Mode` parameter with the values `None`, `Single` and `Multiple`. When it is given it decides both booleans, at first render and on later changes. Pages that do not use it must behave as they do today, and the script side should receive no new setting.

The settings component takes `Enable` and `EnableMultiSelect` as independent parameters, each with its own last-sent copy. Two booleans give four combinations, but a user thinks of three states: nothing selectable, one item selectable, several selectable. The fourth, `EnableMultiSelect` true with `Enable` false, is accepted as it stands and copied into `_enable` and `_enableMultiSelect` on initialization. It most likely leaves the map with selection off and a puzzled author.

I want one optional parameter that names the state, with the two booleans derived from it. It has to be nullable, because an enum that defaults to `None` would switch selection off on every page that sets only `Enable`. With null meaning "not used", those pages take no new path: the helper that applies the mode returns at once and the flags keep the values they were passed.

The other obvious route is to correct the odd combination silently, by treating `EnableMultiSelect` as implying `Enable`. That changes what existing pages get, and some may set multi selection up front and turn `Enable` on later. Another route is to send the mode to the script as its own setting, but the script side probably has no such key. So the mode stays on the component, marked to be ignored by the JSON serializer, and only the two known keys carry its meaning. I write that attribute with its full namespace because both JSON libraries used here define a `JsonIgnore`, and the short name would be ambiguous.

Timing matters in two places. During initialization the last-sent copies are seeded from the public values, so the mode must be applied before `_enable = Enable`. Take a page that passes only `Mode` as `Multiple`. If the seeding came first, `_enable` and `_enableMultiSelect` would both be false while the flags became true in the following parameter pass, which would look like a change right after creation. With the mode applied first, both copies start as true and there is no difference to report.

Initialization has a second concern. The existing comment says the border is recorded in `directParameters` while the plain values only have their last-sent copy set. Values a page passes itself are probably recorded by the base class, but flags derived from a mode were never passed, so they could be left out of the initial settings. I therefore record `enable` and `enableMultiSelect` through `updateDictionary` when a mode is present, under the same camel-case names the JSON properties use. That makes the present comment incomplete, so it needs an extra clause. It still has to be checked that the base class does not forward the `Mode` parameter itself by name.

The other place is the parameter pass. The framework writes the page's values back before each one, so a page that supplies `Enable` as false next to a mode of `Single` would have false again at that point. Applying the mode before the comparisons turns it back into true with multi selection false. If the mode moves from `Single` to `Multiple`, `Enable` stays true and only `EnableMultiSelect` differs from its copy. The mode wins over any flag given beside it, and the parameter's documentation should say so.

Clearing the mode is the awkward case. If a page goes from `Multiple` to null and does not supply the flags, the framework does not reset them, so they stay true. Remembering earlier values would add state for little gain, and `None` already exists for turning selection off, so I document this behaviour instead.

Tests should pin the mapping: `None` gives false and false, `Single` gives true and false, `Multiple` gives true and true. They should also cover a conflicting flag losing to the mode, a change of mode after the first render, and null leaving all four flag combinations untouched, including multi selection without `Enable`. One more should serialize the component and confirm that no mode key appears.

@@ -11,6 +11,19 @@
     using Syncfusion.WELBETOR.Blazor.Internal;
 	using System.Threading.Tasks;
     using System.Reflection;
+
+    ///<summary>
+    ///Specifies how many items of the maps can be selected at a time.
+    ///</summary>
+    public enum MapsSelectionMode
+    {
+        ///<summary>Nothing can be selected.</summary>
+        None,
+        ///<summary>One item can be selected at a time.</summary>
+        Single,
+        ///<summary>Several items can be selected together.</summary>
+        Multiple
+    }
 
 
 
@@ -80,6 +93,29 @@
         [JsonProperty("enableMultiSelect")]
         public bool EnableMultiSelect { get; set; }
         private bool _enableMultiSelect { get; set; }
+
+        ///<summary>
+        ///Sets 'enable' and 'enableMultiSelect' together, and takes precedence over both when it is given.
+        ///</summary>
+		///<remarks>
+		///When it is changed back to null, flags that the page does not pass itself keep their last values. Use None to turn the selection off.
+		///</remarks>
+		///<default>null</default> 
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public MapsSelectionMode? Mode { get; set; }
+
+        /// <summary>
+        /// The script only knows the two flags, so the mode is translated into them here. Without
+        /// a mode the flags stay as they are.
+        /// </summary>
+        private void applyMode()
+        {
+            if (Mode == null)
+                return;
+            Enable = Mode != MapsSelectionMode.None;
+            EnableMultiSelect = Mode == MapsSelectionMode.Multiple;
+        }
 
         ///<summary>
         ///Custom styles of the selection which includes border and opacity.
@@ -144,7 +180,15 @@
             mainParent = baseParent;
             // Seeding the border through updateChildProperties also records it in
             // directParameters, while the plain values below only have their last-sent copy set.
+            // The two flags are the exception when a mode decides them, because the page did not
+            // pass those values itself.
             updateChildProperties("border", Border);
+            applyMode();
+            if (Mode != null)
+            {
+                updateDictionary("enable", Enable, directParameters);
+                updateDictionary("enableMultiSelect", EnableMultiSelect, directParameters);
+            }
 			_enable = Enable;
 			_enableMultiSelect = EnableMultiSelect;
 			_fill = Fill;
@@ -153,6 +197,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // The page may have passed its own flags again, so the mode is applied before comparing.
+            applyMode();
             // Each property is compared with its last-sent copy, and the value that comes back is
             // written to both. This is why the private copies must be seeded during
             // initialization.
